Once the walking player dies, the damage and restart flow has no idea which step it is in. Hits that land after death still start the short damage flash, and that flash hides the death panel partway through the death wait. A second death during the game-over dialog, the ad or the black-screen restart starts the whole sequence again and can open the dialog a second time. The flow should know whether the player is alive, dying, choosing how to come back, or being restarted, and it should behave properly in each of those steps. Other code should be able to read that step and hear when it changes.

Today death handling is a chain of callbacks and two coroutine handles. `OnPlayerIsDeath` hides user messages, stops any running `coroutineReset` and starts `EvolutionReset`. That coroutine stops the hit flash, shows `VisualDamagePanel`, waits 3 seconds, resets time and calls `actionRespawn`. From there the dialog, the ad and the black screen take over, and nothing in the class records that a death is still being handled. The only state is whether the two coroutine handles are null.

The most concrete fault is in the hit flash. `EvolutionReset` stops `coroutineWait` and sets it to null so that the flash cannot hide the panel during the death wait. But `PrepairingVisualDamage` checks only `coroutineWait == null`, so the very next `OnTakeDamage` after death starts a fresh flash. Take a death at t = 0 and a hit at t = 1 from a ragdoll that is still being shot. Under the present lines the panel goes on at 0, the new flash turns it on again at 1, and `PrepairingVisualDamageEnum` turns it off at 1.2 after `TimeRespawn`. That leaves nearly two seconds of the death wait with no damage panel. Under the new lines the hit at t = 1 is refused because the state is Dying, and the panel stays up until `actionRespawn` runs.

The second fault is a repeated death. Once the wait is over, the player sits in the game-over dialog, in an ad, or in the one-second black-screen fade before `RestartWorld`. A death event that arrives then goes straight into `OnPlayerIsDeath`. That method calls `ManagerUserMessages.Hide()`, which probably closes the dialog the player is looking at, and it starts another 3-second wait that ends in a second `actionRespawn`. Suppose the player picks the paid restart, the fade starts, and a stray death event arrives half a second later. Today the black screen still teleports the player and `_UnSetRagdoll` hides the panel, but a new `EvolutionReset` is already counting. About 3 seconds later it opens the game-over dialog over a living player. With the new lines that event is ignored because the state is Restarting.

I'm adding a small nested enum, `DeathFlowState`, with the values Alive, Dying, Choosing and Restarting. A private field holds the current value and only `SetDeathFlowState` changes it. That method does nothing when the value is already the same, so listeners hear only real changes. The value is exposed read-only as `State`, along with a convenience `IsInDeathFlow`. A static `DeathFlowStateChanged` event reports each change. It follows the `PlayerRespawn` pattern: it starts as an empty handler so it can be invoked without a null check, and `OnDestroy` resets it so that subscribers do not outlive the controller.

I considered leaning on the coroutine handles instead, for example treating a non-null `coroutineReset` as "dead". That covers only the Dying step. Once the coroutine hands off to `actionRespawn`, nothing is running any more, yet the player is still in the dialog or the fade. A flag that is cleared at the end of `EvolutionReset` cannot tell "alive" from "choosing". A plain bool `isDead` has the opposite problem. The two kinds of death event need different handling: a repeat during the wait should restart the wait, as the existing comment says, and a repeat after the wait should be dropped. So four named states are the smallest model that expresses what the code already half does.

The state moves at the points where the flow already hands off. `OnPlayerIsDeath` sets Dying just before starting the coroutine. Its guard comes first, before `ManagerUserMessages.Hide()`, because hiding messages is exactly what must not happen while the dialog is up. `EvolutionReset` sets Choosing and clears `coroutineReset` just before it calls `actionRespawn`. Setting the state before the call matters. If `IClickedRestart` is true, `FailChance1` goes straight into `_FailChance`, and a custom callback might even restart synchronously, so any later transition has to overwrite Choosing rather than be overwritten by it. `_Restart` and `_FailChance` set Restarting before they run their callbacks. These two wrappers are the single route for both the ad result from `RestartResurrPrem` and the dialog's direct paid-restart callback, so both restart paths are covered without touching the default actions. That also holds when the actions are custom ones passed to `Init`.

The way back to Alive goes through `_UnSetRagdoll`. `RestartWorld` calls it, and so does every built-in restart path through `RestartFail` and `RestartWaitResurrType2Plus`. Mission code also calls `_UnSetRagdoll` and `RestartWorld` on their own to put the player back, and those calls should end the flow as well. `ResetVisualDamage`, which handles the global respawn event, returns to Alive too. It now also sets `coroutineReset` to null after stopping it and stops any running hit flash, so that an old handle is not stopped twice later and a leftover flash does not switch the panel after the reset.

I deliberately leave the coroutine alone in `_UnSetRagdoll`. It only sets the state. Mission code calls it and sets `IClickedRestart` to true, and within this class that flag is read only in `FailChance1`, which runs when a death wait ends. Cancelling the wait there could change which restart a mission gets. If `_UnSetRagdoll` runs during a wait, the state briefly becomes Alive, and the wait still ends by setting Choosing and calling `actionRespawn` as before.

One risk is a custom `restartAction` or `FailChanceRestart` that never reaches `RestartWorld`, `_UnSetRagdoll` or the global respawn event. Today nothing notices. With the new lines the state would stay at Restarting and later deaths would be ignored. The built-in callbacks all end in `RestartWorld`, and a custom restart probably ends in a respawn event too. Still, it is a contract, so I state it in the comment above `Init` so that whoever passes custom callbacks knows it.

Stuck in Choosing is the other case to think about. The ad callback reports a bool either way, and the dialog is given two callbacks that both lead into `_Restart` or `_FailChance`. So as long as one of them fires, probably always, the flow moves on. If some path closes the dialog without calling either, the player would also be left with a ragdoll and no respawn, which is already broken today. The new state at least makes that readable through `State`.

Nothing a caller relies on changes shape. `IClickedRestart`, `_UnSetRagdoll`, `RestartWorld`, `I`, `PlayerRespawn` and its subscribe and unsubscribe calls all stay as they are, and the player is still respawned at `PlayerRespawnPlace` with the same fades and the same money charge on the paid path. Callers notice three things: hits no longer flash while dead, repeated deaths after the wait no longer reopen the flow, and the new members exist. The header comment, the `Init` comment, the `RestartWorld` comment and the `OnDestroy` comment are updated to match. The comment in `OnPlayerIsDeath` about restarting the sequence is narrowed to the wait it still applies to.

A test should pin down these cases. A damage event after a death leaves `VisualDamagePanel` active for the full wait. A second death during the wait restarts the wait and ends with exactly one `actionRespawn` call. A death in Choosing or Restarting neither calls `ManagerUserMessages.Hide` nor starts a wait. After `RestartWorld` the state is Alive, and a new hit flashes again for 0.2 seconds. `DeathFlowStateChanged` fires once per real transition: Dying, Choosing, Restarting, Alive for a normal paid restart, and Dying, Choosing, Alive when `ResetVisualDamage` arrives instead.

The edge cases I'm watching are the re-entrant ones: `SetDeathFlowState` being called from inside a listener, and `actionRespawn` changing the state synchronously. Assigning the field before invoking the event keeps a nested change from being undone, and setting Choosing before the callback covers the synchronous restart.

@@ -5,6 +5,12 @@
  * default opens the game-over dialog. If that dialog's ad succeeds, restartAction runs; otherwise
  * FailChanceRestart runs, and both paths fade a black screen, respawn the player at
  * PlayerRespawnPlace and fade back.
+ *
+ * The flow is tracked as a DeathFlowState: Alive, Dying during the 3-second wait, Choosing while
+ * actionRespawn (the dialog or the ad) is pending, and Restarting once a restart callback has been
+ * started. Hits only flash the panel while Alive, and deaths reported while Choosing or Restarting
+ * are ignored so the game-over flow cannot start twice. The state returns to Alive when the ragdoll
+ * is cleared or the global respawn event arrives. DeathFlowStateChanged reports every change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +36,46 @@
 
     private YieldInstruction hitWaitYield;
 
+    public enum DeathFlowState
+    {
+        Alive,
+        Dying,
+        Choosing,
+        Restarting
+    }
+
+    private DeathFlowState deathFlowState = DeathFlowState.Alive;
+
+    // Starts as an empty handler like PlayerRespawn, so it can be invoked without a null check.
+    public static event Action<DeathFlowState> DeathFlowStateChanged = state => { };
+
+    public DeathFlowState State
+    {
+        get { return deathFlowState; }
+    }
+
+    public bool IsInDeathFlow
+    {
+        get { return deathFlowState != DeathFlowState.Alive; }
+    }
+
+    private void SetDeathFlowState(DeathFlowState newState)
+    {
+        if (deathFlowState == newState)
+        {
+            return;
+        }
+        // The field is set before listeners run, so a listener that changes the state again is
+        // not overwritten afterwards.
+        deathFlowState = newState;
+        DeathFlowStateChanged.Invoke(newState);
+    }
+
     public void Init(Action RestartAction, Action FailChanceRestart = null, Action ResetAction = null)
     {
         // Null arguments fall back to the built-in defaults, so none of the three callbacks stays
-        // null after Init.
+        // null after Init. Custom restart callbacks must end in RestartWorld, _UnSetRagdoll or the
+        // global respawn event; otherwise the flow stays Restarting and later deaths are ignored.
         actionRespawn = RestartAction == null ? FailChance1 : RestartAction;
         restartAction = ResetAction == null ? FailChance : ResetAction;
         this.FailChanceRestart = FailChanceRestart == null ? StartWorldWhenCloseVisualDamage : FailChanceRestart;
@@ -70,8 +112,8 @@
 
     public void RestartWorld()
     {
-        // Ragdoll and damage state are cleared before the player is teleported to the respawn
-        // point.
+        // Ragdoll and damage state are cleared, and the death flow returns to Alive, before the
+        // player is teleported to the respawn point.
         _UnSetRagdoll();
         Player.Info.TF.position = PlayerRespawnPlace.position;
         Player.Info.TF.rotation = PlayerRespawnPlace.rotation;
@@ -79,13 +121,20 @@
 
     void OnPlayerIsDeath()
     {
+        // After the death wait the player is choosing how to come back or is already being
+        // restarted, so a repeated death must neither hide the dialog nor start the flow again.
+        if (deathFlowState == DeathFlowState.Choosing || deathFlowState == DeathFlowState.Restarting)
+        {
+            return;
+        }
         ManagerUserMessages.Hide();
-        // A new death restarts any death sequence that is already running.
+        // A new death during the death wait restarts that wait.
         if(coroutineReset != null)
         {
             StopCoroutine(coroutineReset);
             coroutineReset = null;
         }
+        SetDeathFlowState(DeathFlowState.Dying);
         coroutineReset = StartCoroutine(EvolutionReset());
     }
 
@@ -96,7 +145,15 @@
         if(coroutineReset != null)
         {
             StopCoroutine(coroutineReset);
-        }
+            coroutineReset = null;
+        }
+        // A flash left running would switch the panel after the reset.
+        if(coroutineWait != null)
+        {
+            StopCoroutine(coroutineWait);
+            coroutineWait = null;
+        }
+        SetDeathFlowState(DeathFlowState.Alive);
         // PlayerRespawn is never null because it starts as, and is reset to, an empty handler.
         PlayerRespawn.Invoke(this, null);
     }
@@ -117,6 +174,10 @@
         yield return new WaitForSeconds(3);
 
         TimeManager.ResetTimeWalkLife(1);
+        coroutineReset = null;
+        // Choosing is set before the callback so that a callback which restarts at once can move
+        // the state on without being overwritten.
+        SetDeathFlowState(DeathFlowState.Choosing);
         if (actionRespawn == null)
         {
             FailChance1();
@@ -129,6 +190,7 @@
 
     private void _Restart()
     {
+        SetDeathFlowState(DeathFlowState.Restarting);
         if(restartAction != null)
         {
             restartAction();
@@ -137,6 +199,8 @@
 
     private void _FailChance()
     {
+        // Both the ad result and the dialog's direct restart come through here.
+        SetDeathFlowState(DeathFlowState.Restarting);
         if (FailChanceRestart != null)
         {
             FailChanceRestart();
@@ -150,6 +214,9 @@
         TimeManager.ResetTimeWalkLife(1);
         VisualDamagePanel.SetActive(false);
         Player.Info.Character.Disable(true);
+        // The player is back in control. A death wait that is still running is left alone and
+        // ends as before.
+        SetDeathFlowState(DeathFlowState.Alive);
     }
 
     private void RestartResurrPrem(bool show_vid)
@@ -185,6 +252,12 @@
 
     public void PrepairingVisualDamage(int hitPoint)
     {
+        // A dead or restarting player keeps the death panel, so a hit must not start a flash that
+        // would hide it after TimeRespawn.
+        if (deathFlowState != DeathFlowState.Alive)
+        {
+            return;
+        }
         // Only one flash runs at a time, and hits that arrive while it is showing are ignored.
         if (coroutineWait == null)
         {
@@ -207,9 +280,10 @@
 
     private void OnDestroy()
     {
-        // Resetting the static event drops all of its subscribers, so they do not outlive this
+        // Resetting the static events drops all of their subscribers, so they do not outlive this
         // object.
         PlayerRespawn = (a, b) => { };
+        DeathFlowStateChanged = state => { };
 
         GlobalEventInGame.PlayerIsDeath -= OnPlayerIsDeath;
         GlobalEventInGame.PlayerRespawn -= ResetVisualDamage;
